The five Save overloads in PreferencesService each repeat the same routine: check that the key is not null or empty, put the value on the shared editor, then call Apply. Only the typed put differs. Any change to how a setting gets written has to be made five times, and a copy that misses Apply would leave its value pending without any error. The key rule and the apply step should be stated once for all value types. Callers must notice nothing: same overloads, same ignored inputs, same stored types and values.

Every Save overload has the same shape. It tests the key with string.IsNullOrEmpty, calls one typed put on _editor, and then calls _editor.Apply(). The bool, float, int and long versions differ only in PutBoolean, PutFloat, PutInt and PutLong. The string version has the same skeleton with one more condition, because it also refuses a null or empty value. So the rule "ignore an unusable key, otherwise put and apply" exists five times, and only a fifth of it is ever specific to the overload.

This matters because Apply is easy to forget and its absence is quiet. The editor is shared and long-lived, so a value put without Apply is not lost outright; it waits on the editor until some later Save happens to apply it. A sixth overload, or a careless change to one of the five, could introduce exactly that, and the symptom would depend on what is saved next. With the put and the Apply tied together in one place, an overload that goes through it cannot have one without the other.

I want one private method, Write, that takes the key and an Action over ISharedPreferencesEditor. It checks the key, runs the action against _editor and calls Apply. Each overload then reduces to a single line naming its typed put, which in the string overload sits inside its value test. The put methods return the editor, but a lambda whose body is a method call still converts to an Action, so the return value is simply dropped, as it is today. Action lives in System, so the file needs that using directive beside Android.Content.

The obvious alternative is one method taking object and switching on the runtime type. That would box the values, need a default branch for types nobody passes, and move a choice the compiler already makes into running code. A smaller step would be to share only the key test, but that leaves the put and Apply pair copied five times, which is the riskier half. The delegate costs a small closure allocation per save, and I accept that for settings writes.

The string overload needs care, since its extra condition must not leak into the others. An empty string is refused, while false, 0 and 0f are legitimate values that must be stored. I therefore keep the value test in the string overload itself and let Write handle only the key. The comment above that test says the other overloads check only the key, and that remains correct.

Three inputs show the equivalence. Save("retries", 0) today passes the key test, calls PutInt("retries", 0) and applies; afterwards it reaches Write, passes the same test, runs the same PutInt and applies. Save("", "abc") today fails on the key and touches nothing; afterwards the value test passes, Write receives the empty key and returns without running the lambda or calling Apply. Save("token", "") stops at the value test in both versions, so an earlier string under "token" stays in place.

The public signatures stay as they are, which matters because the class is registered in the container against IPreferencesService and the base activity holds it through that interface. Overload resolution at call sites is unaffected, and inside each lambda the value keeps its declared type, so an int still goes through PutInt and a long through PutLong. That keeps preferences already on a device readable. The header comment describes each overload as putting and applying for itself, so I reword it to mention the shared private method.

A test should pin each overload separately: save a value, read it back with the getter of the same type, and include false and zero written over a non-default value so that a skipped write would show. It should also check that null and empty keys store nothing for all five types, and that saving an empty string leaves the earlier one untouched. Such tests need a real or faked Context, so they probably belong with device tests.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads typed key/value settings in the app's private Android SharedPreferences file,
  * opened under a fixed name in the constructor. One editor is created up front and reused by every
- * Save overload, each of which puts one value and calls Apply; the Get methods return a fixed
- * default when a key is absent.
+ * Save overload through a single private method that checks the key, puts one value and calls
+ * Apply; the Get methods return a fixed default when a key is absent.
  */
+using System;
 using Android.Content;
 
 namespace JobDispatch.Client.Core.Services
@@ -27,46 +28,40 @@
         {
             // The string overload also ignores null or empty values, so saving "" leaves any
             // earlier string under that key in place; the other overloads check only the key.
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value))
             {
-                _editor.PutString(key, value);
-                _editor.Apply();
+                Write(key, editor => editor.PutString(key, value));
             }
         }
 
         public void Save(string key, bool value)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                _editor.PutBoolean(key, value);
-                _editor.Apply();
-            }
+            Write(key, editor => editor.PutBoolean(key, value));
         }
 
         public void Save(string key, float value)
         {
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                _editor.PutFloat(key, value);
-                _editor.Apply();
-            }
+            Write(key, editor => editor.PutFloat(key, value));
         }
 
         public void Save(string key, int value)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                _editor.PutInt(key, value);
-                _editor.Apply();
-            }
+            Write(key, editor => editor.PutInt(key, value));
         }
 
         public void Save(string key, long value)
         {
+            Write(key, editor => editor.PutLong(key, value));
+        }
+
+        /// <summary>
+        /// Puts one value through the shared editor and applies it; a null or empty key is ignored.
+        /// </summary>
+        private void Write(string key, Action<ISharedPreferencesEditor> put)
+        {
             if (!string.IsNullOrEmpty(key))
             {
-                _editor.PutLong(key, value);
+                put(_editor);
                 _editor.Apply();
             }
         }
